When the tutorial is over, the console only says that the game is paused. Nobody can tell from that how long the guest spent on each step, or which dialogs never came up, without working it out from the earlier lines. A dialog that opens a second time is also closed in the frame it appears, and no line mentions it.

Close a finished tutorial with an account of step durations and dialogs that never opened. Report and read every opening of a dialog, marking repeats. A tutorial set up later in the same process should start its own account. First-time messages stay as they are.

AfterFrame is both the player and the reporter of the tutorial. Each frame it works out what every guest is doing, prints a line when that differs from the last known step, then goes through the dialogs and either announces an open one or clicks its button. Once nothing is showing and the game is paused, it prints that the tutorial is over and stops there. Everything needed to judge the run has passed through this method by then, but almost none of it is kept in a form that can be summed up.

For steps, the present dictionary maps a guest to the text of its current step only. A new step overwrites the old one, and the moment it began is never stored. Suppose a guest is first seen walking to the gate at 0.5 and is in the park from 4.0. Today that gives two lines with those times, and the reader does the subtraction. With the new record the same guest also gets a closing line saying that it walks to the gate for 3.5s.

The dialogs have an actual defect. The set of read dialogs answers two questions at once: whether this dialog was ever seen, and whether it was already open last frame. The two agree for a first opening and part ways on a second. Take a dialog that opens at 3.0, is closed, and opens again at 9.0. At 9.0 adding it to the set returns false, so the code goes straight to the click: the dialog is closed in the frame it appeared and nothing is printed. The class comment, which promises that the player closes each dialog the next frame, does not hold there.

I therefore split the two questions. The existing set keeps its meaning of dialogs ever opened, which is exactly what the account needs to find those that never were. A second set holds the dialogs that are open now and decides between reading and clicking. In the example, 3.0 prints the same line as before, while 9.0 prints the line with "again" in it and the click waits for the following frame.

The delicate part is when a dialog leaves the open set. Removing it only when a later frame finds it inactive would miss one that is closed by the click and reopened by the game before the next look. Removing it unconditionally after the click would be wrong as well, because a dialog that needs longer to close would be announced as new. So I check whether it is active after the click and drop it only if it is really closed. The same check covers a dialog the game closes by itself, and a slow one is still clicked every frame, as it is now.

For the steps I want a small record with the guest's name, the step text, and the times it was first and last seen. The dictionary points at each guest's current record, and a list keeps all records in the order they began. The name is copied when the step starts, since a guest may well be gone from the scene by the time the account is printed, and asking a destroyed object for its name is not something I want to depend on.

The end time is refreshed on every frame in which the guest is found, including the frame where its step changes. Consecutive steps therefore meet without a gap, and the final step runs up to the frame that ends the tutorial, because the guest loop comes before the check for the end. If a guest disappears earlier, its last step ends when it was last seen, which is the honest figure. All of this is Time.time, the clock the existing lines print, so the durations agree with the times above them.

I considered printing a duration with each step change instead, which needs no list. That would alter the existing lines, though, and the last step would still need special treatment because no change follows it. A closing account leaves the running lines alone and gathers the result in one place, beside the dialogs that never opened, which can only be known at the end anyway.

The dialogs are listed from the manager's children, inactive ones included, just as the frame loop does. A dialog that never opened is not necessarily a fault, since some may belong to events this sequence does not trigger. For that reason the account states the fact in neutral words and raises no error.

All this state is static, and today nothing clears it when AddTutorial sets up a tutorial. A second one in the same process would find the over flag still set and never announce its end, and with the new list it would also carry the first run's steps. Clearing everything in AddTutorial fixes both. I keep the clearing out of TutorialDialogs, because a test calls that directly just to get a manager, and it should go on doing only that.

A test should pin down a dialog opened twice: two lines, the second marked as a repeat, and in each case the click one frame after the opening. It should also check that a dialog reopened right after its click is announced, that the account gives 3.5s for the example above, that it names only unopened dialogs, and that it appears once. A second tutorial in the same process should print its own ending with none of the first one's steps.

@@ -14,13 +14,18 @@
 /// <summary>
 /// The tutorial (Build(tutorial: true)): one guest that runs the tutorial sequence, and the
 /// TutorialEventHandleManager with a dialog for each event. The player reads each dialog and
-/// closes it the next frame.
+/// closes it the next frame, every time it opens. When the tutorial is over, an account of it
+/// is written: the time each step took and the dialogs that never opened.
 /// </summary>
 public static partial class Level
 {
     private static TutorialEventHandleManager _tutorial;
+    // The dialogs opened at least once, and those open now.
     private static readonly HashSet<TriggerableDialog> _dialogsRead = new HashSet<TriggerableDialog>();
-    private static readonly Dictionary<Guest, string> _tutorialSteps = new Dictionary<Guest, string>();
+    private static readonly HashSet<TriggerableDialog> _dialogsOpen = new HashSet<TriggerableDialog>();
+    // The step each guest is in, and all steps in the order they began.
+    private static readonly Dictionary<Guest, TutorialStep> _tutorialSteps = new Dictionary<Guest, TutorialStep>();
+    private static readonly List<TutorialStep> _stepsTaken = new List<TutorialStep>();
     private static bool _tutorialOver;
 
     /// <summary>
@@ -69,7 +74,14 @@
 
     static partial void AddTutorial(SceneConfig config)
     {
-        if (config.IsTutorial) _tutorial = TutorialDialogs();
+        if (!config.IsTutorial) return;
+        // The account is of this tutorial only, not of one built before it.
+        _dialogsRead.Clear();
+        _dialogsOpen.Clear();
+        _tutorialSteps.Clear();
+        _stepsTaken.Clear();
+        _tutorialOver = false;
+        _tutorial = TutorialDialogs();
     }
 
     static partial void AfterFrame()
@@ -79,24 +91,58 @@
         {
             var step = ChairManager.Instance.List.Exists(s => s.Guest == guest) ? "rests on a sunbed"
                 : guest.IsOnFire ? "is on fire" : guest.IsInPark ? "is in the park" : "walks to the gate";
-            if (_tutorialSteps.TryGetValue(guest, out var was) && was == step) continue;
-            _tutorialSteps[guest] = step;
+            if (_tutorialSteps.TryGetValue(guest, out var was)) was.Until = Time.time;
+            if (was != null && was.What == step) continue;
+            var begun = new TutorialStep { GuestName = guest.name, What = step, From = Time.time, Until = Time.time };
+            _tutorialSteps[guest] = begun;
+            _stepsTaken.Add(begun);
             Console.WriteLine("{0:F1}s tutorial guest {1} {2}", Time.time, guest.name, step);
         }
         var showing = false;
         foreach (var dialog in _tutorial.GetComponentsInChildren<TriggerableDialog>(true))
         {
-            if (!dialog.gameObject.activeSelf) continue;
-            showing = true;
-            if (_dialogsRead.Add(dialog))
-                Console.WriteLine("{0:F1}s tutorial dialog: {1}", Time.time, dialog.name);
-            else
-                dialog.GetComponentInChildren<Button>().Click();
+            if (dialog.gameObject.activeSelf)
+            {
+                showing = true;
+                if (_dialogsOpen.Add(dialog))
+                    Console.WriteLine("{0:F1}s tutorial dialog{1}: {2}", Time.time,
+                        _dialogsRead.Add(dialog) ? "" : " again", dialog.name);
+                else
+                    dialog.GetComponentInChildren<Button>().Click();
+            }
+            // Closed, by the click or by the game: the next opening is read like the first.
+            if (!dialog.gameObject.activeSelf) _dialogsOpen.Remove(dialog);
         }
         if (!showing && !_tutorialOver && MonoSingleton<GameManager>.Instance.Paused)
         {
             _tutorialOver = true;
             Console.WriteLine("{0:F1}s the tutorial is over: the game is paused", Time.time);
+            WriteTutorialAccount();
         }
     }
+
+    /// <summary>
+    /// The account of the finished tutorial: the time each step took, in the order the steps
+    /// began, and the dialogs that never opened.
+    /// </summary>
+    private static void WriteTutorialAccount()
+    {
+        foreach (var step in _stepsTaken)
+            Console.WriteLine("tutorial guest {0} {1} for {2:F1}s", step.GuestName, step.What, step.Until - step.From);
+        foreach (var dialog in _tutorial.GetComponentsInChildren<TriggerableDialog>(true))
+            if (!_dialogsRead.Contains(dialog))
+                Console.WriteLine("tutorial dialog never opened: {0}", dialog.name);
+    }
+
+    /// <summary>
+    /// One step of a guest, from the frame it began to the last frame the guest was seen in it.
+    /// The name is kept here: the guest may be gone when the account is written.
+    /// </summary>
+    private sealed class TutorialStep
+    {
+        public string GuestName;
+        public string What;
+        public float From;
+        public float Until;
+    }
 }
